The accounting definition tests promise that a test which writes removes what it wrote, but those that write several rows do not keep it. If a later save fails, or one delete in the clean-up fails, rows stay behind in the seeded school and can disturb other tests. The checks after deletion are also weak: they only show that an ID is absent from the list, which holds just as well if the list never showed it. Each test's rows should go however the test ends, and a deletion should count only for a row that was listed before.

The header comment says that a test that writes removes what it wrote. In the tests that write more than one row this is true only when no later save and no delete fails. `CashBoxAndBankAreReadBackAndDeleted` saves a cash box, then a bank, and only then enters the `try` whose `finally` deletes both. The tests for activities and income kinds, for discounts and for print texts have the same shape, with all the saves ahead of the `try`.

Take the cash box with `Kod` "K09" and the bank with `Kod` "B07". If `bankaDAL.save` throws, the method leaves before `try` is reached, so `kasaDAL.delete(kasa)` never runs and "K09" stays in the database. The next run then adds a second "K09" beside it. The print text test has three saves in a row, so a failing receipt save leaves two rows behind.

The clean-up itself has a second hole. In the `finally` of the discount test, `indirimDAL.delete(indirim)` comes before `grupDAL.delete(grup)`. If the first call throws, the second is skipped and the group "BRS" stays. An exception from a `finally` block also replaces the one already on its way, so a failed assertion about the discount would be hidden behind the delete error.

`FirmWithInvoicesAndActivityInUseAreNotDeleted` has no guard at all around the firm it writes. There the delete follows the save directly, so the gap is small. Still, if `DeleteFirma` throws, nothing tries again, and the test follows a different pattern from its neighbours for no reason.

The other weakness lies in what the final checks prove. `Assert.DoesNotContain(kasa, Column(kasaDAL.findAllRows().Tables[0], "KasaID"))` passes when the row is deleted, but it also passes when `findAllRows` never returned the row, for instance because of a filter, or because the ID is written differently in the table. Suppose `save` returned an ID in capitals while the column gives it in small letters: today the check is green even if `delete` does nothing at all.

I considered nesting a `try`/`finally` for each row. It would be correct, but the print text test would need three levels, and every new row would add another. The listing check would also have to be written out by hand at each place. The clean-up is the same job every time, so it belongs in one spot in the class.

xUnit creates a new instance of the test class for every test method and calls `Dispose` on it afterwards, whether the test passed or failed. That gives a natural place for the clean-up. I make the class `IDisposable` and keep a stack of the rows the current test has written. Because the instance is not shared between tests, the stack needs no reset and no lock.

Each test that writes several rows, and the firm test, calls `Track` right after a save, passing the ID, the delete that the page makes and a function that reads the listed IDs. `Track` pushes the row first and only then asserts that the list contains it. The order matters: if the listing check fails, the row is already on the stack and still gets deleted. The delete is passed as a lambda, not as a method group, so it fits `Action<string>` whatever the data class method returns.

At the end of a test, `DeleteWritten` deletes the rows, last written first, and asserts after each delete that the ID is gone from its list. A row is popped only after that assertion has passed. If the delete throws or the row stays listed, it is still on the stack when `Dispose` runs, so it gets one more attempt. This is still the deletion under test, so its failure must fail the test, and it does.

`Dispose` handles what is left after a failure. It pops each row, tries the delete and collects any exception, so one stubborn row does not protect the others. If anything was collected it throws an `AggregateException`, because a row left in the seeded school should not go unnoticed. xUnit reports an exception from `Dispose` together with the test's own failure, so the original assertion message is no longer hidden.

With the new lines, a failing `bankaDAL.save` finds "K09" already tracked; `Dispose` deletes it and the test fails with the save error alone. In the example with differing capitals, `Track` fails at once at `Assert.Contains`, where the old check stayed green. In a run where all goes well, the stack is empty when `Dispose` is called and it does nothing.

The order of the deletes changes in some tests. The bank now goes before the cash box, and the print texts go in the order receipt, form, invoice. These rows do not refer to each other in the values the tests give them, so the order should not matter. For discounts the order stays as it is: the discount goes before the group, which is also the safe direction if a test ever writes a discount into its own group. All the reads and conditions inside the former `try` blocks keep their values and their order.

The payment plan test saves a single row and enters its `try` directly, so it has no leak and I leave its structure alone. It does share the weak final check, so I add an assertion that the plan is listed, made in the `try` before it is read back. The comparison stays the ordinary ordinal one: the same comparison that must succeed before the delete must fail after it, and that pairing is what gives the second check its meaning.

What has to be checked by running is that every one of these lists really shows a freshly saved row with only the fields the tests fill in. That is probably so, since they feed the definition grids. If one of them does not, the new assertion fails, and that is worth knowing, because the deletion check for that list has proved nothing so far. To pin down the clean-up itself, it is enough to make the second save of a test throw for a moment and confirm that the first row is gone afterwards.

@@ -3,10 +3,12 @@
  * definition grid is read back for the form (getByID, as the grid's SelectedIndexChanged reads it)
  * and Sil deletes it through the call its handler makes, or refuses it by the page's rule, through
  * the data classes the pages call, on the seeded school (db/021_CyteTraMUHData/seed.sql). A test
- * that writes removes what it wrote. Bank groups, account groups, contract templates, kinds of debt
- * and note templates are covered in MuhTests, AccountGroupTurkishTextTests and PageDatabaseObjectsTests.
+ * that writes removes what it wrote, also when it stops halfway. Bank groups, account groups,
+ * contract templates, kinds of debt and note templates are covered in MuhTests,
+ * AccountGroupTurkishTextTests and PageDatabaseObjectsTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 namespace CyteTra.Tests
 {
-    public class AccountingDefinitionsTests
+    public class AccountingDefinitionsTests : IDisposable
     {
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string MerkezKampus = "5a1e0000-0000-4000-8015-000000003011";
@@ -37,6 +39,55 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        // A row the test has written: the delete its page makes and the IDs its list shows.
+        private class WrittenRow
+        {
+            public string ID;
+            public Action<string> Delete;
+            public Func<string[]> ListedIDs;
+        }
+
+        private readonly Stack<WrittenRow> writtenRows = new Stack<WrittenRow>();
+
+        // Called right after a save: remembers the row for deletion, then checks that its list shows it.
+        private void Track(string id, Action<string> delete, Func<string[]> listedIDs)
+        {
+            writtenRows.Push(new WrittenRow { ID = id, Delete = delete, ListedIDs = listedIDs });
+            Assert.Contains(id, listedIDs());
+        }
+
+        // Deletes the rows of the test, the last written first, and checks that each leaves its list.
+        private void DeleteWritten()
+        {
+            while (writtenRows.Count > 0)
+            {
+                WrittenRow row = writtenRows.Peek();
+                row.Delete(row.ID);
+                Assert.DoesNotContain(row.ID, row.ListedIDs());
+                writtenRows.Pop();
+            }
+        }
+
+        // xUnit calls this after every test: deletes what a failed test has left, each row on its own.
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (writtenRows.Count > 0)
+            {
+                WrittenRow row = writtenRows.Pop();
+                try
+                {
+                    row.Delete(row.ID);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Rows written by the test could not be deleted.", errors);
+        }
+
         private static string[] Column(DataTable t, string column)
         {
             return t.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
@@ -49,21 +100,15 @@
         {
             var kasaDAL = new MUH_KasalarDAL();
             string kasa = kasaDAL.save(new Muh_Kasalar { Kod = "K09", Aciklama = "Spor Salonu Kasası" });
+            Track(kasa, x => kasaDAL.delete(x), () => Column(kasaDAL.findAllRows().Tables[0], "KasaID"));
             var bankaDAL = new MUH_BankalarDAL();
             string banka = bankaDAL.save(new Muh_Bankalar { BankaGrupID = AnlasmaliBankalar, Kod = "B07", Aciklama = "Halk Şube Ankara", TaksitSayisi = 3, VadeGunSayisi = 30 });
-            try
-            {
-                Assert.Equal("Spor Salonu Kasası", ((Muh_Kasalar)kasaDAL.convertToEntity(kasaDAL.getByID(kasa))).Aciklama);
-                var okunan = (Muh_Bankalar)bankaDAL.convertToEntity(bankaDAL.getByID(banka));
-                Assert.Equal(new object[] { "B07", AnlasmaliBankalar, 3 }, new object[] { okunan.Kod, okunan.BankaGrupID, okunan.TaksitSayisi });
-            }
-            finally
-            {
-                kasaDAL.delete(kasa);
-                bankaDAL.delete(banka);
-            }
-            Assert.DoesNotContain(kasa, Column(kasaDAL.findAllRows().Tables[0], "KasaID"));
-            Assert.DoesNotContain(banka, Column(bankaDAL.findAllRows().Tables[0], "BankaID"));
+            Track(banka, x => bankaDAL.delete(x), () => Column(bankaDAL.findAllRows().Tables[0], "BankaID"));
+
+            Assert.Equal("Spor Salonu Kasası", ((Muh_Kasalar)kasaDAL.convertToEntity(kasaDAL.getByID(kasa))).Aciklama);
+            var okunan = (Muh_Bankalar)bankaDAL.convertToEntity(bankaDAL.getByID(banka));
+            Assert.Equal(new object[] { "B07", AnlasmaliBankalar, 3 }, new object[] { okunan.Kod, okunan.BankaGrupID, okunan.TaksitSayisi });
+            DeleteWritten();
         }
 
         // FaaliyetTanimlamalari, GelirGiderTuruTanimlamalari: an activity and an income kind are read
@@ -74,21 +119,15 @@
             var firmalar = new MUH_FirmalarDAL();
             string faaliyet = Guid.NewGuid().ToString();
             firmalar.saveFaaliyet(faaliyet, "TMZ", "Temizlik Hizmeti");
+            Track(faaliyet, x => firmalar.DeleteFaaliyet(x), () => Column(firmalar.GetFaaliyet().Tables[0], "FaaliyetID"));
             var turDAL = new Muh_GelirGiderTurleriDAL();
             string tur = turDAL.save(new Muh_GelirGiderTurleri { Tur = 1, Kod = "G07", Aciklama = "Bağış Geliri" });
-            try
-            {
-                Assert.Equal("Temizlik Hizmeti", firmalar.getFaaliyetByID(faaliyet).Tables[0].Rows[0]["Aciklama"].ToString());
-                var okunan = (Muh_GelirGiderTurleri)turDAL.convertToEntity(turDAL.getByID(tur));
-                Assert.Equal(new object[] { 1, "Bağış Geliri" }, new object[] { okunan.Tur, okunan.Aciklama });
-            }
-            finally
-            {
-                firmalar.DeleteFaaliyet(faaliyet);
-                turDAL.delete(tur);
-            }
-            Assert.DoesNotContain(faaliyet, Column(firmalar.GetFaaliyet().Tables[0], "FaaliyetID"));
-            Assert.DoesNotContain(tur, Column(turDAL.findAllRows().Tables[0], "GelirGiderTurID"));
+            Track(tur, x => turDAL.delete(x), () => Column(turDAL.findAllRows().Tables[0], "GelirGiderTurID"));
+
+            Assert.Equal("Temizlik Hizmeti", firmalar.getFaaliyetByID(faaliyet).Tables[0].Rows[0]["Aciklama"].ToString());
+            var okunan = (Muh_GelirGiderTurleri)turDAL.convertToEntity(turDAL.getByID(tur));
+            Assert.Equal(new object[] { 1, "Bağış Geliri" }, new object[] { okunan.Tur, okunan.Aciklama });
+            DeleteWritten();
         }
 
         // FirmaTanimlamalari, FaaliyetTanimlamalari: a firm with expense invoices (Lezzet Yemek) and an
@@ -105,8 +144,8 @@
 
             string firma = Guid.NewGuid().ToString();
             dal.save(new Muh_Firmalar { FirmaID = firma, FirmaAdi = "Parlak Temizlik Ltd.", FaaliyetID = YemekHizmeti });
-            dal.DeleteFirma(firma);
-            Assert.DoesNotContain(firma, Column(dal.GetFirma().Tables[0], "FirmaID"));
+            Track(firma, x => dal.DeleteFirma(x), () => Column(dal.GetFirma().Tables[0], "FirmaID"));
+            DeleteWritten();
         }
 
         // IndirimGrupTanimlama, IndirimTanimlamalari: a discount group and a discount are read back and
@@ -117,25 +156,19 @@
         {
             var grupDAL = new MUH_IndirimGruplariDAL();
             string grup = grupDAL.save(new Muh_IndirimGruplari { Kod = "BRS", Aciklama = "Burs İndirimleri", Sira = 3 });
+            Track(grup, x => grupDAL.delete(x), () => Column(grupDAL.findAllRows().Tables[0], "IndirimGrupID"));
             var indirimDAL = new Muh_IndirimlerDAL();
             string indirim = indirimDAL.save(new Muh_Indirimler { IndirimGrupID = PersonelIndirimiGrubu, Kod = "PRS50", Aciklama = "Öğretmen Çocuğu %50", Indirim = 50, Sira = 2 });
-            try
-            {
-                Assert.Equal("Burs İndirimleri", ((Muh_IndirimGruplari)grupDAL.convertToEntity(grupDAL.getByID(grup))).Aciklama);
-                Assert.Equal(50, ((Muh_Indirimler)indirimDAL.convertToEntity(indirimDAL.getByID(indirim))).Indirim);
-                Assert.Empty(indirimDAL.getBySorgu("I.IndirimGrupID = '" + grup + "'").Tables[0].Rows);
-                Assert.NotEmpty(indirimDAL.getBySorgu("I.IndirimGrupID = '" + KardesIndirimiGrubu + "'").Tables[0].Rows);
-                var sozlesmeler = new Muh_BorcluSozlesmeleriDAL();
-                Assert.Empty(sozlesmeler.getBorcluSozlesmeBySorgu("BS.IndirimID='" + indirim + "'", "", "").Tables[0].Rows);
-                Assert.NotEmpty(sozlesmeler.getBorcluSozlesmeBySorgu("BS.IndirimID='" + KardesIndirimi + "'", "", "").Tables[0].Rows);
-            }
-            finally
-            {
-                indirimDAL.delete(indirim);
-                grupDAL.delete(grup);
-            }
-            Assert.DoesNotContain(indirim, Column(indirimDAL.findAllRows().Tables[0], "IndirimID"));
-            Assert.DoesNotContain(grup, Column(grupDAL.findAllRows().Tables[0], "IndirimGrupID"));
+            Track(indirim, x => indirimDAL.delete(x), () => Column(indirimDAL.findAllRows().Tables[0], "IndirimID"));
+
+            Assert.Equal("Burs İndirimleri", ((Muh_IndirimGruplari)grupDAL.convertToEntity(grupDAL.getByID(grup))).Aciklama);
+            Assert.Equal(50, ((Muh_Indirimler)indirimDAL.convertToEntity(indirimDAL.getByID(indirim))).Indirim);
+            Assert.Empty(indirimDAL.getBySorgu("I.IndirimGrupID = '" + grup + "'").Tables[0].Rows);
+            Assert.NotEmpty(indirimDAL.getBySorgu("I.IndirimGrupID = '" + KardesIndirimiGrubu + "'").Tables[0].Rows);
+            var sozlesmeler = new Muh_BorcluSozlesmeleriDAL();
+            Assert.Empty(sozlesmeler.getBorcluSozlesmeBySorgu("BS.IndirimID='" + indirim + "'", "", "").Tables[0].Rows);
+            Assert.NotEmpty(sozlesmeler.getBorcluSozlesmeBySorgu("BS.IndirimID='" + KardesIndirimi + "'", "", "").Tables[0].Rows);
+            DeleteWritten();
         }
 
         // BankaTanimlamalari, OdemePlaniTanimlama: the pages' conditions find the payments made through
@@ -154,6 +187,7 @@
             string plan = dal.save(new Muh_OdemePlanlari { BorcTurID = new Guid(YemekUcreti), Aciklama = "Yemek 4 Taksit", StokKodu = "YMK04", TaksitSayisi = 4, ToplamTutar = 24000, KDVOrani = 10, FaizOrani = 0, Aktif = true, Serbest = false });
             try
             {
+                Assert.Contains(plan, Column(dal.findAllRows().Tables[0], "OdemePlanID"));
                 var okunan = (Muh_OdemePlanlari)dal.convertToEntity(dal.getByID(plan));
                 Assert.Equal(new object[] { "Yemek 4 Taksit", 4, 24000m }, new object[] { okunan.Aciklama, okunan.TaksitSayisi, okunan.ToplamTutar });
                 Assert.Empty(sozlesmeler.getBorcluSozlesmeBySorgu("BS.OdemePlanID='" + plan + "'", "", "").Tables[0].Rows);
@@ -173,25 +207,18 @@
             var utf8 = new System.Text.UTF8Encoding();
             var faturaDAL = new Muh_FaturalarDAL();
             string fatura = faturaDAL.save(new Muh_Faturalar { Aciklama = "İade Faturası", FaturaMetniHtml = utf8.GetBytes("İade [FaturaNo]") });
+            Track(fatura, x => faturaDAL.delete(x), () => Column(faturaDAL.findAllRows().Tables[0], "FaturaID"));
             var formDAL = new Muh_KayitFormlariDAL();
             string form = formDAL.save(new Muh_KayitFormlari { Aciklama = "Yaz Okulu Kayıt Formu", KayitFormuMetniHtml = utf8.GetBytes("Yaz okulu [OgrAdi]") });
+            Track(form, x => formDAL.delete(x), () => Column(formDAL.findAllRows().Tables[0], "KayitFormuID"));
             var makbuzDAL = new Muh_MakbuzlarDAL();
             string makbuz = makbuzDAL.save(new Muh_Makbuzlar { Aciklama = "Kantin Makbuzu", MakbuzMetniHtml = utf8.GetBytes("Kantin [OdemeTutari]") });
-            try
-            {
-                Assert.Equal("İade [FaturaNo]", utf8.GetString(((Muh_Faturalar)faturaDAL.convertToEntity(faturaDAL.getByID(fatura))).FaturaMetniHtml));
-                Assert.Equal("Yaz okulu [OgrAdi]", utf8.GetString(((Muh_KayitFormlari)formDAL.convertToEntity(formDAL.getByID(form))).KayitFormuMetniHtml));
-                Assert.Equal("Kantin [OdemeTutari]", utf8.GetString(((Muh_Makbuzlar)makbuzDAL.convertToEntity(makbuzDAL.getByID(makbuz))).MakbuzMetniHtml));
-            }
-            finally
-            {
-                faturaDAL.delete(fatura);
-                formDAL.delete(form);
-                makbuzDAL.delete(makbuz);
-            }
-            Assert.DoesNotContain(fatura, Column(faturaDAL.findAllRows().Tables[0], "FaturaID"));
-            Assert.DoesNotContain(form, Column(formDAL.findAllRows().Tables[0], "KayitFormuID"));
-            Assert.DoesNotContain(makbuz, Column(makbuzDAL.findAllRows().Tables[0], "MakbuzID"));
+            Track(makbuz, x => makbuzDAL.delete(x), () => Column(makbuzDAL.findAllRows().Tables[0], "MakbuzID"));
+
+            Assert.Equal("İade [FaturaNo]", utf8.GetString(((Muh_Faturalar)faturaDAL.convertToEntity(faturaDAL.getByID(fatura))).FaturaMetniHtml));
+            Assert.Equal("Yaz okulu [OgrAdi]", utf8.GetString(((Muh_KayitFormlari)formDAL.convertToEntity(formDAL.getByID(form))).KayitFormuMetniHtml));
+            Assert.Equal("Kantin [OdemeTutari]", utf8.GetString(((Muh_Makbuzlar)makbuzDAL.convertToEntity(makbuzDAL.getByID(makbuz))).MakbuzMetniHtml));
+            DeleteWritten();
         }
 
         // Parametreler: the year's campus range is listed, read back for the form and deleted
